The add, update and delete contact requests each spell out by hand how a contact becomes XML: the md5 and RecordID attributes, the three name elements, and the phone and e-mail loops with their label attributes. The same dozens of lines appear two or three times. A change to the contact layout, such as a new attribute on phone numbers, has to be repeated in every copy, and missing one makes the messages drift apart without any warning. I want one shared definition of the contact layout that all three requests use. The bytes sent to the device must stay exactly the same.

Today every request class in this file builds its own MDMessage with an XmlWriter. The writer setup is the same in all of them, which is tolerable. The contact part is where the repetition hurts. drUpdateContact opens a Contact element, writes md5 and RecordID as attributes, writes FirstName, LastName and Organization as text elements, then loops over PhoneNumbers and EmailAddresses. Each entry becomes an element with label and localLabel attributes and the value as text. drAddContact repeats the names and both loops word for word, only without the two attributes. drDeleteContact repeats the attributes and the names again, without the loops. drPair has its own run of four start, string and end triplets for its fields.

So the layout of a contact on the wire is defined three times, and nothing ties the copies together. If someone adds a field to the phone element in the update path and forgets the add path, the device gets two different shapes for the same kind of record. Nothing in the code would notice. That is the weakness I want to remove, and the protocol itself must not change. The device parses these messages, so element names, attribute order, element order, the "1234" ID and the encoding all have to come out byte for byte as they do now.

I plan one internal static helper class in this file, MDMessageXml, with a few small writing methods. WriteTextElement writes one element with string text. WriteContactKey writes the md5 and RecordID attributes. WriteContactNames writes the three name elements in order. WriteContactDetails writes all phone numbers and then all e-mail addresses through a private WriteLabelledValue, because the phone element and the e-mail element have exactly the same shape. The request classes keep their own writer setup, MDMessage wrapper, Flush and return. They call these pieces where they used to inline them.

I also considered going further and moving the XmlWriterSettings, the MDMessage start and the final Flush into the helper. That would touch all five GetXML methods, including drSyncPhoneBook, which has no contact content at all. It would also move the comments about the byte order mark and the stream position away from the code they describe. The real duplication risk is the contact layout, so I am keeping the wrapper where it is. Another option is an intermediate abstract class between DeviceRequest and the contact requests. I prefer not to change the inheritance of public types that other code constructs and casts to, for example by downcasting a request to drUpdateContact to read newContact.RecordID. A static helper leaves every public type, field and constructor exactly as it is.

drPair is not a contact message, but its four element triplets are the same thing WriteTextElement does. Routing them through the helper means there is one place that decides how a plain text element is written, and the names helper uses the same method. The escaping comment stays above those calls, because WriteString still does the escaping. A null field still produces an empty element, because WriteString with null writes no text and the element is closed straight after. That keeps the drPair ValidateProperties comment true.

The order of calls matters because of how XmlWriter handles attributes. Attributes are only accepted while the start tag is still open. WriteContactKey therefore has to run immediately after WriteStartElement("Contact") and before WriteContactNames. The update and delete paths call it in that position. The add path never calls it, which keeps its bare Contact element, as the drAddContact summary already says. Inside WriteLabelledValue the label and localLabel attributes are written before the value text, for the same reason, and the comment explaining that moves with the code.

RecordID keeps going through writer.WriteValue inside WriteContactKey, on the same expression, so overload resolution and the text it produces do not change. I keep the comment about typed conversion with it. The phone and e-mail values are read as phNum.Label, phNum.localLabel, phNum.Number and email.Label, email.localLabel, email.EmailAddress, exactly as before. The loops still use var, so the helper does not need to know the element types of those lists. It only passes their members on as strings, which they already are, since WriteString accepted them directly.

Take an example contact to update with md5 "ab12", RecordID 7, FirstName "Ann", LastName "Lee", Organization "Sales", one phone number labelled "mobile" with localLabel "Mobile" and number "555-0100", and no e-mail addresses. Under the present lines, drUpdateContact writes Contact with md5="ab12" and RecordID="7", then the FirstName, LastName and Organization elements holding Ann, Lee and Sales, then a PhoneNumber element with label="mobile" and localLabel="Mobile" around the text 555-0100, and then closes Contact. Under the new lines, the same writer receives the same calls with the same arguments in the same order. The calls are now spread over WriteContactKey, WriteContactNames and WriteContactDetails, so the serialized bytes are identical. The add request for that contact gives the same Contact body, minus the two attributes, in both versions.

For a delete of two contacts, the loop still opens one Contact per entry, writes its key and names through the helper, and closes it before the next. The result is two sibling Contact elements, each carrying md5, RecordID and the three names, with no phone numbers or e-mail addresses. That matches the comment above the loop, which stays as it is.

Failure behaviour stays essentially the same. A null newContact in update, or a null entry in the delete list, still throws NullReferenceException when md5 is read, now inside WriteContactKey. I adjust the comment in drDeleteContact to say where. For add, a null newContact now fails when WriteContactNames reads FirstName, a step earlier than the WriteStartElement("FirstName") call it used to fail after. The exception type is the same, and the half-written stream is discarded either way. A null PhoneNumbers or EmailAddresses list still throws in the foreach, and an empty list still writes nothing. Those comments move into WriteContactDetails along with the loops.

One small difference in evaluation order is that WriteLabelledValue takes all three values as arguments, so they are read before the element starts rather than interleaved with the writes. These members are read as plain values, and WriteString was already given them directly, so this does not change the output.

The header comment of the file gets one more sentence saying that the Contact layout and the plain text elements are written by the shared helper. The sentences already there about the MDMessage wrapper, the ID, UTF-8 without a byte order mark and the stream position all remain true, because none of that code moves. The helper is internal, so nothing outside the assembly gains a new public surface. Tests in the Synetra.Tests project probably do not need it to be visible anyway.

A test should pin down the exact bytes, so that a later change to the helper cannot quietly alter the protocol. One case is a full update message for a contact with at least one phone number and one e-mail address. Another is an add for the same contact, checking that Contact has no attributes. Another is a delete of two contacts, checking two sibling Contact elements without PhoneNumber or EmailAddress children. The last is a pair request with a value containing an ampersand, to confirm escaping still happens. Each test should seek the returned stream back to zero before reading, since Position is left at the end.

@@ -5,7 +5,9 @@
  * writes one MDMessage element whose MessageType attribute names the request and whose ID
  * attribute is always "1234". The XML goes unindented into a new MemoryStream as UTF-8 without a
  * byte order mark. The stream is returned after Flush with its position at the end, so a reader
- * must seek back to the start first.
+ * must seek back to the start first. The Contact layout shared by the add, update and delete
+ * messages, and the plain text elements, are written by MDMessageXml so every request serialises
+ * a contact the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,86 @@
 namespace Synetra
 {
     /// <summary>
+    /// Writes the parts of an MDMessage body that several requests share: single text elements
+    /// and the Contact layout used by the add, update and delete messages. Keeping the layout in
+    /// one place means a contact is serialised the same way whichever request carries it.
+    /// </summary>
+    internal static class MDMessageXml
+    {
+        /// <summary>
+        /// Writes name as an element whose text is value. A null value writes no text and leaves
+        /// an empty element.
+        /// </summary>
+        public static void WriteTextElement(System.Xml.XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the md5 and RecordID attributes that identify a contact already on the device.
+        /// Must be called straight after the Contact element is opened, before any content.
+        /// </summary>
+        public static void WriteContactKey(System.Xml.XmlWriter writer, Contact contact)
+        {
+            writer.WriteStartAttribute("md5");
+            writer.WriteString(contact.md5);
+            writer.WriteEndAttribute();
+            writer.WriteStartAttribute("RecordID");
+            // WriteValue writes RecordID as typed text, with the conversion done by the writer
+            // rather than by a ToString call.
+            writer.WriteValue(contact.RecordID);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes FirstName, LastName and Organization, in that order.
+        /// </summary>
+        public static void WriteContactNames(System.Xml.XmlWriter writer, Contact contact)
+        {
+            WriteTextElement(writer, "FirstName", contact.FirstName);
+            WriteTextElement(writer, "LastName", contact.LastName);
+            WriteTextElement(writer, "Organization", contact.Organization);
+        }
+
+        /// <summary>
+        /// Writes one PhoneNumber element per number, then one EmailAddress element per address.
+        /// </summary>
+        public static void WriteContactDetails(System.Xml.XmlWriter writer, Contact contact)
+        {
+            // A null PhoneNumbers or EmailAddresses list throws here; an empty one simply writes
+            // no elements.
+            foreach (var phNum in contact.PhoneNumbers)
+            {
+                WriteLabelledValue(writer, "PhoneNumber", phNum.Label, phNum.localLabel, phNum.Number);
+            }
+
+            // E-mail addresses always follow all phone numbers, so the element order comes from
+            // these two loops, not from the contact's own field order.
+            foreach (var email in contact.EmailAddresses)
+            {
+                WriteLabelledValue(writer, "EmailAddress", email.Label, email.localLabel, email.EmailAddress);
+            }
+        }
+
+        private static void WriteLabelledValue(System.Xml.XmlWriter writer, string name, string label, string localLabel, string value)
+        {
+            // The label attributes are written before the value because an XmlWriter accepts
+            // attributes on an element only until its content starts.
+            writer.WriteStartElement(name);
+            writer.WriteStartAttribute("label");
+            writer.WriteString(label);
+            writer.WriteEndAttribute();
+            writer.WriteStartAttribute("localLabel");
+            writer.WriteString(localLabel);
+            writer.WriteEndAttribute();
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// Asks the device for its contact list; the message carries only the MDMessage attributes and
     /// no child elements.
     /// </summary>
@@ -139,18 +221,10 @@
 
             // Each value is written as element text, so characters such as < or & are escaped by
             // the writer instead of breaking the message.
-            writer.WriteStartElement("FromPDeviceID");
-            writer.WriteString( FromPDeviceID );
-            writer.WriteEndElement();
-            writer.WriteStartElement("ToPDeviceID");
-            writer.WriteString( ToPDeviceID );
-            writer.WriteEndElement();
-            writer.WriteStartElement("Passkey");
-            writer.WriteString( Passkey );
-            writer.WriteEndElement();
-            writer.WriteStartElement("FromName");
-            writer.WriteString( FromName );
-            writer.WriteEndElement();
+            MDMessageXml.WriteTextElement(writer, "FromPDeviceID", FromPDeviceID);
+            MDMessageXml.WriteTextElement(writer, "ToPDeviceID", ToPDeviceID);
+            MDMessageXml.WriteTextElement(writer, "Passkey", Passkey);
+            MDMessageXml.WriteTextElement(writer, "FromName", FromName);
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
@@ -214,56 +288,9 @@
             // newContact must be set before this runs; because ValidateProperties checks nothing,
             // a null newContact throws NullReferenceException here.
             writer.WriteStartElement("Contact");          
-            writer.WriteStartAttribute("md5");
-            writer.WriteString(newContact.md5);
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("RecordID");
-            // WriteValue writes RecordID as typed text, with the conversion done by the writer
-            // rather than by a ToString call.
-            writer.WriteValue(newContact.RecordID);
-            writer.WriteEndAttribute();
-            
-            writer.WriteStartElement("FirstName");
-            writer.WriteString(newContact.FirstName);
-            writer.WriteEndElement();
-            writer.WriteStartElement("LastName");
-            writer.WriteString(newContact.LastName);
-            writer.WriteEndElement();
-            writer.WriteStartElement("Organization");
-            writer.WriteString(newContact.Organization);
-            writer.WriteEndElement();
-
-            // A null PhoneNumbers or EmailAddresses list throws here; an empty one simply writes
-            // no elements.
-            foreach (var phNum in newContact.PhoneNumbers)
-            {
-                // The label attributes are written before the number because an XmlWriter accepts
-                // attributes on an element only until its content starts.
-                writer.WriteStartElement("PhoneNumber");
-                writer.WriteStartAttribute("label");
-                writer.WriteString(phNum.Label);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("localLabel");
-                writer.WriteString(phNum.localLabel);
-                writer.WriteEndAttribute();
-                writer.WriteString(phNum.Number);
-                writer.WriteEndElement();
-            }
-
-            // E-mail addresses always follow all phone numbers, so the element order comes from
-            // these two loops, not from the contact's own field order.
-            foreach (var email in newContact.EmailAddresses)
-            {
-                writer.WriteStartElement("EmailAddress");
-                writer.WriteStartAttribute("label");
-                writer.WriteString(email.Label);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("localLabel");
-                writer.WriteString(email.localLabel);
-                writer.WriteEndAttribute();
-                writer.WriteString(email.EmailAddress);
-                writer.WriteEndElement();
-            }
+            MDMessageXml.WriteContactKey(writer, newContact);
+            MDMessageXml.WriteContactNames(writer, newContact);
+            MDMessageXml.WriteContactDetails(writer, newContact);
 
             writer.WriteEndElement(); // end contact
             writer.WriteEndElement();
@@ -326,43 +353,10 @@
 
             writer.WriteStartElement("Contact");
 
-            writer.WriteStartElement("FirstName");
-            writer.WriteString(newContact.FirstName);
-            writer.WriteEndElement();
-            writer.WriteStartElement("LastName");
-            writer.WriteString(newContact.LastName);
-            writer.WriteEndElement();
-            writer.WriteStartElement("Organization");
-            writer.WriteString(newContact.Organization);
-            writer.WriteEndElement();
-
-            // One PhoneNumber element per entry, each with label and localLabel attributes and the
-            // number as its text.
-            foreach (var phNum in newContact.PhoneNumbers)
-            {
-                writer.WriteStartElement("PhoneNumber");
-                writer.WriteStartAttribute("label");
-                writer.WriteString(phNum.Label);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("localLabel");
-                writer.WriteString(phNum.localLabel);
-                writer.WriteEndAttribute();
-                writer.WriteString(phNum.Number);
-                writer.WriteEndElement();
-            }
-
-            foreach (var email in newContact.EmailAddresses)
-            {
-                writer.WriteStartElement("EmailAddress");
-                writer.WriteStartAttribute("label");
-                writer.WriteString(email.Label);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("localLabel");
-                writer.WriteString(email.localLabel);
-                writer.WriteEndAttribute();
-                writer.WriteString(email.EmailAddress);
-                writer.WriteEndElement();
-            }
+            // Same names, phone numbers and e-mail addresses as the update message, without the
+            // md5 and RecordID attributes.
+            MDMessageXml.WriteContactNames(writer, newContact);
+            MDMessageXml.WriteContactDetails(writer, newContact);
 
             writer.WriteEndElement(); // end contact
             writer.WriteEndElement();
@@ -428,22 +422,9 @@
             foreach (var contact in Contacts) 
             {
                 writer.WriteStartElement("Contact");
-                writer.WriteStartAttribute("md5");
-                // A null entry in Contacts throws here, when its md5 is read.
-                writer.WriteString(contact.md5);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("RecordID");
-                writer.WriteValue(contact.RecordID);
-                writer.WriteEndAttribute();
-                writer.WriteStartElement("FirstName");
-                writer.WriteString(contact.FirstName);
-                writer.WriteEndElement();
-                writer.WriteStartElement("LastName");
-                writer.WriteString(contact.LastName);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Organization");
-                writer.WriteString(contact.Organization);
-                writer.WriteEndElement();
+                // A null entry in Contacts throws inside WriteContactKey, when its md5 is read.
+                MDMessageXml.WriteContactKey(writer, contact);
+                MDMessageXml.WriteContactNames(writer, contact);
                 // Closes this Contact so the next one opens as a sibling rather than as a child.
                 writer.WriteEndElement();
 
